The highlight behind a checked split button does not follow the button it marks. In the Xp look, the gradient keeps the height the item has when the mode is chosen, so on a taller item it starts over partway down. The highlighted area assumes a 12 pixel arrow part on the right, so it is wrong for other drop-down widths and for right-to-left layouts. The gradient should run exactly once over the current button part, wherever that part lies. Choosing a mode on a very small item should not throw, and an item with no room for a highlight should show none.

The checked look has two ingredients: an area, and a brush and pen to paint it with. At present these are refreshed at different times. UpdateRectangle runs on every paint, so the area keeps up with Width and Height, but SetBrushPenColor runs only when ButtonDisplayMode is assigned. For the Vista7 colours that does not matter, because a solid brush has no geometry. For the Xp colours it does, because a LinearGradientBrush is laid out over the rectangle it receives at construction and never moves afterwards.

The constructor makes this the normal case rather than an odd one. It assigns ButtonDisplayMode, which builds the brush at once, before a toolbar has any chance to size the item. Unless somebody assigns the mode again later, the gradient belongs to the size the item has at birth. The comment on the gradient even says that later size changes do not rebuild the brush, so the limitation is known but still there.

Take an item that is 60 by 22 when Xp is assigned. The rectangle is 48 by 21 and the gradient runs from the light to the dark orange over 21 rows. If the item then grows to 34 high, OnPaint fills 48 by 33 with the same brush. A LinearGradientBrush tiles by default, so at row 21 the colour jumps back to the light end and a second, unfinished gradient fills the remaining 12 rows. What I want is one run over all 33 rows.

The second weakness is the area itself. Width - 12 hard-codes the arrow part plus its dividing line. ToolStripSplitButton lets callers set DropDownButtonWidth, and newer frameworks may scale the default with the display resolution, so 12 is only right for one configuration. With a 60 pixel wide item and a drop-down width of 20, the present rectangle is still 48 wide and its right outline lands at x = 48, well inside the arrow part. The left edge is also fixed at zero, which is the wrong side when the layout is right to left and the arrow sits on the left.

I could keep the arithmetic and substitute DropDownButtonWidth + 1 for the 12, with a branch on RightToLeft. That repeats layout rules the base class already owns. ToolStripSplitButton publishes ButtonBounds and SplitterBounds, which are the rectangles its renderers work from, so asking for those is both shorter and more reliable than deriving them again.

The choice of ButtonBounds alone is tempting but slightly wrong. DrawRectangle puts the right and bottom lines at x + width and y + height, and today the right line falls on the divider column. In a right-to-left layout, ButtonBounds reaches the right edge of the item, so using its full width would push the outline one pixel outside. Taking the union of the button part and the divider, and then reducing width and height by 1, handles both directions with the same two subtractions.

With the usual 11 pixel arrow and a 1 pixel divider, a 60 by 22 item has a button part 48 wide and a divider at x = 48. The union is 49 by 22 and the result is 48 by 21 at the origin, which is exactly what the present code gives. In right-to-left the divider is at x = 11 and the button part starts at 12, so the result is 48 by 21 at x = 11, with its right line on column 59, the last one in the item. With the drop-down width of 20 in left-to-right, the result becomes 39 by 21 and the right line sits on the divider at x = 39.

For the brush, I considered overriding a bounds-changed hook and rebuilding there. That covers size but not a changed drop-down width or a flipped direction, and each would need its own hook. Painting is the one moment where the area is needed and known, so I build the brush there and remember which rectangle it is for. If the rectangle is the same on the next paint, the existing objects are used again; otherwise they are disposed and replaced. Rebuilding on every paint would also be correct, but it would allocate GDI objects each time the mouse moves over the button.

The mode setter then has less to do. It only needs to release the brush and pen and invalidate, because the next checked paint finds no brush and creates one in the new colours. This gives a simple invariant: a live brush always belongs to the current mode, so only the rectangle has to be compared. An unchecked button also never allocates a brush or pen, since nothing asks for them.

Deferring creation removes a failure as well. If the mode is assigned as Xp while the item is exactly 12 pixels wide, or 1 pixel high, the present rectangle has a zero side and the LinearGradientBrush constructor throws an ArgumentException from inside a property setter. After the change the setter creates nothing. The paint code must carry the guard instead, so it skips the highlight when either side is not positive. The base paint still runs in that case.

I split the creation into one method for the brush and one for the pen, both taking the resolved mode and neither touching instance state. Only the gradient needs the rectangle, and the signatures make that plain. The colour values carry over unchanged for both schemes, and GetDisplayMode is still asked which scheme applies. Which scheme Auto leads to is therefore not affected, and it is not something this work should alter.

Ownership of the GDI objects needs care because creation now happens repeatedly. The method that ensures the pair calls DisposeBrushPen before making new objects, so a resize cannot leak the previous ones. It records the rectangle last, after both objects exist. If a constructor throws halfway, one of the fields is still null, and the next paint tries again rather than drawing with half a set.

For callers, ButtonDisplayMode keeps its name, type, default and immediate invalidation. The visible differences are the ones asked for: a continuous gradient after a resize, an area that matches the real button part, no exception from the setter at tiny sizes, and no highlight where there is no room for one. Several comments describe the old timing, including the opening description and the one in the constructor, and they have to be brought into line.

A test should paint a checked item in Xp mode to a bitmap, once at the original height and once after making it taller, and check that the colour goes from light to dark without a jump back. A second should vary DropDownButtonWidth and RightToLeft and check that the blue outline ends on the divider and stays inside the item. A third should assign Xp to an item 12 pixels wide and expect no exception. It is also worth pinning the 48 by 21 area for the default 60 by 22 case, since that is the one that must not move.

@@ -2,8 +2,9 @@
  * Draws a highlighted background behind a ToolStripSplitButton while its Checked flag is set,
  * using one of two colour schemes. ButtonDisplayMode chooses the scheme; Auto is resolved once per
  * process from the operating system version and cached in a static field. Setting the mode
- * rebuilds the brush and pen. OnPaint fills and outlines the button area with them before the base
- * class draws the button on top. Setting Checked repaints and raises CheckedChanged.
+ * releases the brush and pen. OnPaint recreates them when they are missing or were built for a
+ * different area, then fills and outlines the button part, as laid out by the base class, before
+ * the base class draws the button on top. Setting Checked repaints and raises CheckedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,15 @@
         // Colours ,pen and brush used for the checked state
         private Brush _brush;
         private DisplayMode _buttonDisplayMode;
-        private Rectangle _buttonRect;
+        // The area _brush was built for. Only meaningful while _brush is not null.
+        private Rectangle _brushRect;
         private bool _checked;
         private Pen _pen;
 
         public CheckedToolStripSplitButton()
         {
-            // Setting the property rather than the field runs SetBrushPenColor, so the brush and
-            // pen exist before the first paint.
+            // No brush or pen is created here. The first checked paint does that, when the item
+            // has its real size.
             ButtonDisplayMode = DisplayMode.Auto;
             _checked = false;
         }
@@ -68,7 +70,8 @@
             set
             {
                 _buttonDisplayMode = value;
-                SetBrushPenColor();
+                // The old colours no longer apply. The next checked paint creates the new ones.
+                DisposeBrushPen();
                 Invalidate();
             }
         }
@@ -111,43 +114,65 @@
             return _buttonDisplayMode == DisplayMode.Auto ? GetAutoDisplayMode() : _buttonDisplayMode;
         }
 
-        private void SetBrushPenColor()
-        {
-            UpdateRectangle();
-            // Each mode change allocates a fresh brush and pen, so the previous GDI objects are
-            // released first.
+        /// <summary>
+        /// Makes sure the brush and pen exist and fit the given area, which must not be empty.
+        /// </summary>
+        private void EnsureBrushPen(Rectangle area)
+        {
+            // A mode change releases both objects, so an existing brush always has the colours of
+            // the current mode and only the area can be out of date.
+            if (_brush != null && _pen != null && _brushRect == area)
+            {
+                return;
+            }
+
+            // The previous GDI objects are released before new ones are allocated.
             DisposeBrushPen();
 
-            if (GetDisplayMode() == DisplayMode.Xp)
+            DisplayMode mode = GetDisplayMode();
+            _brush = CreateBrush(mode, area);
+            _pen = CreatePen(mode);
+            _brushRect = area;
+        }
+
+        private static Brush CreateBrush(DisplayMode mode, Rectangle area)
+        {
+            if (mode == DisplayMode.Xp)
             {
                 // Xp colours
                 Color colour1 = Color.FromArgb(255, 220, 150);
                 Color colour2 = Color.FromArgb(255, 171, 83);
-                // The gradient is laid out over the rectangle as it stands when the mode is set.
-                // Later size changes update _buttonRect in OnPaint but do not rebuild this brush.
-                _brush = new LinearGradientBrush(_buttonRect, colour1, colour2, LinearGradientMode.Vertical);
-                _pen = new Pen(Color.FromArgb(0, 0, 128));
-            }
-            else
-            {
-                // Vista/7 Colours
-                _brush = new SolidBrush(Color.FromArgb(194, 224, 255));
-                _pen = new Pen(Color.FromArgb(51, 153, 255));
-            }
+                // The gradient runs once from the top to the bottom of the area. On a taller area
+                // it would start again, which is why the brush is tied to the area.
+                return new LinearGradientBrush(area, colour1, colour2, LinearGradientMode.Vertical);
+            }
+
+            // Vista/7 Colours
+            return new SolidBrush(Color.FromArgb(194, 224, 255));
+        }
+
+        private static Pen CreatePen(DisplayMode mode)
+        {
+            if (mode == DisplayMode.Xp)
+            {
+                return new Pen(Color.FromArgb(0, 0, 128));
+            }
+
+            return new Pen(Color.FromArgb(51, 153, 255));
         }
 
         /// <summary>
-        /// The height is reduced by 1 because DrawRectangle outlines one pixel beyond the given
-        /// size, which keeps the bottom edge inside the item. The width is reduced by 12. Example:
-        /// a 60 by 22 item gives a 48 by 21 rectangle.
+        /// Returns the area to highlight: the button part and the line that divides it from the
+        /// drop-down arrow, on whichever side the arrow is. Width and height are reduced by 1
+        /// because DrawRectangle outlines one pixel beyond the given size. Example: a 60 by 22
+        /// item with an 11 pixel arrow and a 1 pixel divider gives a 48 by 21 rectangle.
         /// </summary>
-        private void UpdateRectangle()
-        {
-            // Create the rectangle to fill (0, 0, Width, Height decrements)
-            _buttonRect = new Rectangle(0,
-              0,
-              Width - 12,
-              Height - 1);
+        private Rectangle GetHighlightRectangle()
+        {
+            Rectangle area = Rectangle.Union(ButtonBounds, SplitterBounds);
+            area.Width -= 1;
+            area.Height -= 1;
+            return area;
         }
 
         private void DisposeBrushPen()
@@ -166,16 +191,23 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Refreshed on every paint, so the fill and outline follow the current size.
-            UpdateRectangle();
-
             // The custom background is drawn first, so the image, text and arrow from the base
             // paint land on top of it.
             if (Checked)
             {
-                // Draw our own background colours when checked
-                e.Graphics.FillRectangle(_brush, _buttonRect);
-                e.Graphics.DrawRectangle(_pen, _buttonRect);
+                // Worked out on every checked paint, so the highlight follows the current size,
+                // drop-down width and layout direction.
+                Rectangle area = GetHighlightRectangle();
+
+                // An item this small has no room for a highlight, and a gradient brush cannot be
+                // created for an empty area.
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    // Draw our own background colours when checked
+                    EnsureBrushPen(area);
+                    e.Graphics.FillRectangle(_brush, area);
+                    e.Graphics.DrawRectangle(_pen, area);
+                }
             }
 
             base.OnPaint(e);
